When something throws part-way through an operation in the SAv2 send states, the channel is left half-updated. A send that cannot be queued still overwrites the channel's retry count, a retry that throws leaves the channel without returning to idle and the failure is never reported, and a timeout notification that throws prevents the move to the key-status send state. In each case the channel should end up in the state it is meant to reach, and a failed send should be reported. Exceptions must still reach the caller, and behaviour when nothing throws must stay as it is.

The three operations here each do two things to the channel in sequence, and each assumes the first one returns normally. Send stores the retry count and then queues the APDU. OnSendFailure asks for a retry and, if refused, goes idle and reports. OnTimeout raises the timeout and then changes state. If the first call in OnSendFailure or OnTimeout throws, or the second in Send, the other half of the work is either skipped or left behind with nothing to match it. I want each method to leave the channel coherent whichever way it exits.

Send has the mildest case. It writes numRetries into channel.NumberRetries before calling QueueSend. These are send states, so another exchange is probably under way, and the count it relies on is replaced even when the new APDU never gets into the queue. Suppose the count in force is 3 and a send with numRetries of 0 is rejected by an exception from QueueSend. Today the channel is left at 0, so the exchange in progress may lose its retries because of a request that was refused. With the assignment placed after the queueing call, the count stays at 3.

I considered saving the old count and restoring it on an exception, but that needs the property to be readable and adds a handler for something that ordering alone solves. QueueSend already receives numRetries as its own argument, so it probably has no need to look at the channel's value; that is the one thing to confirm in the channel class before relying on the new order. A successful send still ends with the count set to numRetries, as it does now. Whether a queued request should touch that count at all is a separate question, and I leave it alone.

OnSendFailure matters most. The transition to idle and the DoSendFailure call sit behind a test of Retry's result, so they run only if Retry returns false. If Retry throws, there is no result to test: this method does not set the channel to idle, and DoSendFailure is not called. Whoever is waiting on that APDU hears nothing from here, and later sends handled by this state are merely queued behind an exchange that nobody is driving.

I treat a throwing Retry as a retry that did not happen. A local flag starts out false and takes Retry's answer, and the idle transition and the report move into a finally block guarded by that flag. If Retry returns true, the flag is true and nothing further happens, as today. If it returns false, the channel goes idle and DoSendFailure is called with the same arguments in the same order, as today. If it throws, the flag is still false, so the channel goes idle, the failure is reported once, and the exception carries on to the caller.

A catch block that rethrows would also work, but it would need the idle-and-report pair written twice or pulled into a helper, and the two copies could drift apart. Swallowing the exception is not an option, because it would hide a fault that callers see at present. One consequence is worth knowing: if DoSendFailure itself throws while an exception from Retry is already travelling, C# lets the later one replace the earlier. The state is assigned before the report, so the channel is idle even then.

OnTimeout has a comment saying that the channel always moves to the key-status send state after a timeout, yet the assignment follows DoTimeout and is skipped if that call throws. DoTimeout takes the user context and probably ends in application code, so an exception there is quite possible. Putting the assignment in a finally block makes the comment true. I keep the notification first instead of swapping the two lines, because a handler that looks at the channel's state during the callback would otherwise see a different value from today.

Dnp3AppSaV2ChannelStateSendIdle and the three SendExpect states derive from this class, so they pick up the behaviour wherever they do not override these methods. Signatures are unchanged, so none of them needs touching. It still has to be checked whether Retry can throw after a transmission has already started; in that case a late completion would arrive at a channel that is idle, and the idle state should tolerate it.

Tests should pin the throwing paths and the ordinary ones together. For Retry: true gives no report, false gives idle and one report, and a throw gives idle, one report and the same exception at the caller. For DoTimeout: both a normal return and a throw end in the key-status send state, with the exception still surfacing in the second case. For Send: a QueueSend that throws leaves a prior count of 3 at 3, while an accepted send with numRetries of 0 leaves it at 0.

@@ -25,6 +25,10 @@
       /// <param name="apdu">The APDU to send.</param>
       /// <param name="numRetries">The number of retries to perform if send fails and retry fn is provided.</param>
       /// <param name="context">User context.</param>
+      /// <remarks>
+      /// The retry count is handed to the channel only after the APDU has been queued. If queueing
+      /// fails with an exception, the count already in force on the channel is kept.
+      /// </remarks>
       public override void Send(
          Dnp3AppSaV2Channel channel,
          Dnp3AppApdu apdu,
@@ -32,8 +36,10 @@
          int numRetries, 
          object context)
       {
+         // Store the retry count only once the queue has accepted the APDU, so that a send rejected
+         // with an exception does not leave its count behind for the exchange in progress.
+         channel.QueueSend(apdu, dlFunction, numRetries, context);
          channel.NumberRetries = numRetries;
-         channel.QueueSend(apdu, dlFunction, numRetries, context);
       }
 
       /// <summary>
@@ -46,6 +52,10 @@
       /// <param name="startTime">The APDU creation time.</param>
       /// <param name="endTime">The transmit completion time.</param>
       /// <param name="context">User provided context.</param>
+      /// <remarks>
+      /// An exception raised by the retry is treated as a retry that did not take place: the channel
+      /// returns to idle, the send failure is reported and the exception then continues to the caller.
+      /// </remarks>
       public override void OnSendFailure(
          Dnp3AppSaV2Channel channel,
          Dnp3AppApdu apdu, 
@@ -56,11 +66,23 @@
          object context)
       {
          // Retry receives this state so that a retried send comes back through the same send
-         // state; the channel returns to idle and reports failure only after retries run out.
-         if (!channel.Retry(this))
+         // state; the channel returns to idle and reports failure only after retries run out or
+         // when the retry itself throws.
+         bool retrying = false;
+
+         try
          {
-            channel.State = Dnp3AppSaV2ChannelStateIdle.Instance;
-            channel.DoSendFailure(apdu, transport, startTime, endTime, context);
+            retrying = channel.Retry(this);
+         }
+         finally
+         {
+            // The flag is still false if Retry threw, so the channel cannot be left waiting for a
+            // send that was never started again.
+            if (!retrying)
+            {
+               channel.State = Dnp3AppSaV2ChannelStateIdle.Instance;
+               channel.DoSendFailure(apdu, transport, startTime, endTime, context);
+            }
          }
       }
 
@@ -71,12 +93,22 @@
       /// <param name="channel">The channel for this operation.</param>
       /// <param name="rtuId">The RTU associated with the timeout.</param>
       /// <param name="context">User-provided context.</param>
+      /// <remarks>
+      /// The move to the key-status send state also takes place when the timeout notification throws;
+      /// the exception then continues to the caller.
+      /// </remarks>
       public override void OnTimeout(Dnp3AppSaV2Channel channel, ushort rtuId, object context)
       {
-         // After a timeout the channel always moves to the key-status send state, so the next send
-         // success is read as a key status request.
-         channel.DoTimeout(context);
-         channel.State = Dnp3AppSaV2ChannelStateSendExpectKeyStatusResponse.Instance;
+         try
+         {
+            channel.DoTimeout(context);
+         }
+         finally
+         {
+            // After a timeout the channel always moves to the key-status send state, even if the
+            // notification throws, so the next send success is read as a key status request.
+            channel.State = Dnp3AppSaV2ChannelStateSendExpectKeyStatusResponse.Instance;
+         }
       }
 
       #endregion
